The landing loiter point marker exposes StartAngle and EndAngle for its XAML to bind to, but nothing ever gives them a value. The arc drawn around the loiter point therefore never shows which way the aircraft will circle or which way it approaches. Reversing the loiter direction, or changing the home's bearing, leaves the picture unchanged. The arc should always reflect the parent home's current bearing and loiter direction. It should update straight away whenever either one changes, whether the change comes from this marker's reverse command or from elsewhere in the program.

The marker is a user control that a HomeInfo creates for its landing loiter point. It has two integer properties, StartAngle and EndAngle. Their setters raise PropertyChanged, and the constructor sets DataContext to the control itself. That is the usual arrangement for XAML that draws something from those values, most likely an arc whose ends are bound to them. Yet no line in this class ever assigns either property. The backing fields keep their default of zero. As far as I know of the rest of the program, HomeInfo never touches them either. The Direction and Bearing setters there only move Llpm.GMarker.Position and raise their own notifications. So the bound arc stays at 0 to 0, and it carries no information about the loiter.

The parent already holds everything the arc needs. Direction is the loiter turn sense. The reverse handler treats exactly 1 as one sense and everything else as the other: it negates the value to swap 1 and -1, and it maps the value to 1 or 0 for the landing line. Bearing is a double heading, and it already drives the loiter point's position. My plan is to derive both angles from those two parent values. The marker should recompute them whenever either value changes.

For the geometry I want a partial arc with a visible gap, so the direction can be read at a glance. I will fix the arc at 270 degrees and keep it as a named constant, so the sweep is not a bare number repeated in two branches. The arc always touches the approach heading. With Direction equal to 1 it starts at the heading and runs 270 degrees forward. With any other Direction it ends at the heading and begins 270 degrees before it. The two cases mirror each other about the heading, and the gap sits on opposite sides. In both cases StartAngle stays below EndAngle. A drawing element that sweeps from start to end then always draws the same way round, and only the position of the gap changes. I leave the two computed angles unwrapped for that reason. Wrapping the start of the counter-clockwise case into the 0 to 359 range could place it above the end. The arc would then be drawn the long or wrong way, depending on how the element handles a start above its end.

Only the heading itself is normalised. Bearing is a double that may lie outside 0 to 359, so I round it to the nearest whole degree and cast it to Int32. The helper then takes the remainder modulo 360 and adds 360 when the remainder is negative, because C#'s % keeps the sign of the dividend. This puts the heading in 0 to 359 before the sweep is applied. StartAngle therefore lies between -270 and 359, and EndAngle between 0 and 629.

Two examples with the new lines. Take Bearing 45.0 and Direction 1. The heading is 45, so StartAngle becomes 45 and EndAngle becomes 315. Reverse it to Direction -1: StartAngle becomes 45 − 270 = −225, and EndAngle becomes 45. With the present lines both cases give StartAngle 0 and EndAngle 0, and the reverse command does not change that. A second example checks the normalisation. A Bearing of −30.0 rounds to −30, −30 % 360 is −30, and adding 360 gives a heading of 330. With Direction 1 the angles are 330 and 600. A Bearing of 370.4 rounds to 370 and normalises to 10.

Math.Round on a double rounds midpoints to the even neighbour, so 44.5 gives 44 and 45.5 gives 46. For a one-degree display that makes no visible difference, so I do not add a MidpointRounding argument.

Next is when to recompute. The obvious spot is reverseDirection, but that only covers one path. Bearing can be changed anywhere HomeInfo is edited, and Direction is a public setter that other code may call. Both HomeInfo setters call OnPropertyChanged with "Direction" and "Bearing", so HomeInfo is almost certainly an INotifyPropertyChanged source. Subscribing to it covers every path, including this marker's own reverse command. The Direction assignment there raises the notification itself. I therefore do not add a second explicit recompute in reverseDirection. That would only fire each angle notification twice. The handler filters on the two property names, so other notifications from the parent do not cause pointless recomputation.

I attach the subscription in the Parent setter rather than in the constructor. Parent is public and can be reassigned. If only the constructor subscribed, a later reassignment would leave the marker listening to the old home and drawing the old home's arc. The setter detaches from the previous value, attaches to the new one and recomputes the angles when the new parent is not null. Both casts use as. A parent that does not raise notifications is then simply not subscribed, and no cast failure can occur. Setting Parent to null after construction detaches cleanly and leaves the last angles in place rather than reading through a null reference.

The constructor already assigns Parent before anything else that reads the parent field. Its comment says why: the GMapMarker is created from parent.getLandingLoiterPointPosition(). With the new setter, the same assignment also computes the initial angles from hi.Bearing and hi.Direction. At that moment PropertyChanged on the control has no subscribers and DataContext has not been set yet, so the two notifications go nowhere. The later assignment of DataContext makes the bindings read the already computed values. I extend the constructor comment to say that this assignment also subscribes and seeds the arc, since that ordering now matters for a second reason.

There is one ordering subtlety inside HomeInfo. Its Bearing and Direction setters write Llpm.GMarker.Position before raising their notifications. By the time the handler runs, the loiter point has already moved, and the arc updates right after, so the two never disagree while visible. HomeInfo creates the marker with "new LandingLoiterPointMarker(this)", so any Bearing or Direction change before that call would already fail on Llpm in HomeInfo. No new case arises here where the handler runs before the marker exists.

The reverse handler's own comment on the negation stays true. I add a sentence noting that the parent's Direction notification now refreshes the arc. The file's header comment says StartAngle and EndAngle only "notify bindings when set", and the summary on the fields says the same. Both need to say that the angles are now derived from Bearing and Direction and that StartAngle stays below EndAngle. Otherwise they would describe a class that no longer exists.

What callers rely on stays as it is. The constructor signature, GMarker, Map, Parent, the angle properties and their notification names are unchanged. HomeInfo still builds the marker, adds Llpm.GMarker to the map's markers and moves its position. The drag handling in MapControl that recognises a LandingLoiterPointMarker as a drag target sees the same type. The mouse handlers, the zoom handling and the sequence in reverseDirection, including the mapping of Direction to landLine.direction and the final updateHome call, are untouched.

A test should pin down several things. A new marker for a home with Bearing 45 and Direction 1 reports 45 and 315. Setting Direction to −1 on the home, without going through the marker, makes it report −225 and 45. A Bearing of −30 gives a start of 330. After Parent is reassigned to a second home, changes to the first home no longer alter the angles, and changes to the second one do. It should also check that EndAngle − StartAngle is 270 in every case.

@@ -3,9 +3,10 @@
  * reversing the landing loiter direction. The constructor places a GMapMarker at the parent's
  * landing loiter position with ZIndex 2 and binds the control to itself. Entering and leaving the
  * marker switches map dragging off and on, and a left press and release capture and free the
- * mouse. StartAngle and EndAngle notify bindings when set. Reversing the direction flips the
- * parent's Direction, redraws the affected paths, and pushes the result to the app-level landing
- * line before updating home.
+ * mouse. StartAngle and EndAngle notify bindings when set and are computed from the parent's
+ * Bearing and Direction, so the loiter arc follows both the approach heading and the turn
+ * direction. Reversing the direction flips the parent's Direction, redraws the affected paths,
+ * refreshes the arc, and pushes the result to the app-level landing line before updating home.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,15 @@
         private HomeInfo parent;
         /// <summary>
         /// Both angles raise PropertyChanged, so XAML bound to them refreshes whenever they are
-        /// set.
+        /// set. They are recomputed from the parent's Bearing and Direction whenever either of
+        /// those changes, with StartAngle always below EndAngle.
         /// </summary>
         private Int32 startAngle;
         private Int32 endAngle;
+        /// <summary>
+        /// Degrees covered by the loiter arc; the remaining gap shows which way the loiter turns.
+        /// </summary>
+        private const Int32 ArcSweep = 270;
         public event PropertyChangedEventHandler PropertyChanged;
         protected internal virtual void OnPropertyChanged(String propertyName)
         {
@@ -56,7 +62,20 @@
             {
                 return parent;
             }
-            set { parent = value; }
+            set
+            {
+                // Follow the parent's heading and turn direction so the arc stays current, and
+                // stop following a parent that has been replaced.
+                INotifyPropertyChanged oldSource = parent as INotifyPropertyChanged;
+                if (oldSource != null)
+                    oldSource.PropertyChanged -= parent_PropertyChanged;
+                parent = value;
+                INotifyPropertyChanged newSource = parent as INotifyPropertyChanged;
+                if (newSource != null)
+                    newSource.PropertyChanged += parent_PropertyChanged;
+                if (parent != null)
+                    this.updateArcAngles();
+            }
         }
 
         public Int32 StartAngle
@@ -85,7 +104,8 @@
             InitializeComponent();
 
             // Parent must be assigned first, because the next line reads the parent field to get
-            // the landing loiter position.
+            // the landing loiter position. Assigning it also subscribes to the parent's changes
+            // and computes the initial arc angles.
             this.Parent = hi;
 
             this.GMarker = new GMapMarker(parent.getLandingLoiterPointPosition());
@@ -138,9 +158,50 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes StartAngle and EndAngle from the parent's Bearing and Direction. The arc
+        /// always covers ArcSweep degrees and touches the approach heading: a Direction of 1
+        /// starts at the heading and runs forward from it, any other value ends at the heading
+        /// and runs back to it. StartAngle is therefore always smaller than EndAngle.
+        /// </summary>
+        public void updateArcAngles()
+        {
+            Int32 heading = normalizeAngle((Int32)Math.Round(this.parent.Bearing));
+            if (this.parent.Direction == 1)
+            {
+                this.StartAngle = heading;
+                this.EndAngle = heading + ArcSweep;
+            }
+            else
+            {
+                this.StartAngle = heading - ArcSweep;
+                this.EndAngle = heading;
+            }
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into the range 0 to 359.
+        /// </summary>
+        private static Int32 normalizeAngle(Int32 angle)
+        {
+            Int32 result = angle % 360;
+            return result < 0 ? result + 360 : result;
+        }
+
+        /// <summary>
+        /// Keeps the arc in step when the parent's heading or turn direction changes from
+        /// anywhere, not only through this marker's own reverse command.
+        /// </summary>
+        private void parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Direction" || e.PropertyName == "Bearing")
+                this.updateArcAngles();
+        }
+
         private void reverseDirection(object sender, RoutedEventArgs e)
         {
-            // Negating swaps 1 and -1.
+            // Negating swaps 1 and -1. The parent raises Direction for the new value, which
+            // refreshes the arc angles through the subscription made when Parent was set.
             this.parent.Direction = -this.parent.Direction;
             // If the mission has waypoints, the parent's path is redrawn. If it has none, the
             // start point's path is redrawn instead.
